When recent transactions are queried, every returned record gets the same approval code and date, taken from the reply as a whole, so individual transactions cannot show their own values. Records that carry their own approval code and date should keep them. Current five-part records must keep working as they do now.

Today consultarUltimasTransacciones splits field 63 on "@" into records and each record on ':' into at least five parts: id, product, value, phone and status. The approval code and date are not taken from the record at all. Every DTO gets response.getString(38) and response.getString(123), and the existing comment says so openly: every record ends up with the same values. For a report of several past transactions that is misleading. Each line shows the approval code and date of the reply, not of the transaction it stands for.

The least disruptive fix is to read the two values from the record when it has them and fall back to the reply-wide fields when it does not. An optional sixth part is the approval code and an optional seventh part is the date. Nothing in the request changes, and a server that keeps sending five-part records gets exactly the DTOs it gets today. A trailing part that is blank after trimming also falls back, so a record like "id:prod:val:tel:OK::" does not wipe out the reply's values. I keep the fallback rather than requiring the new parts, because the current five-part minimum still has to hold. I trim the parts the same way the other method trims its inputs.

Some edge cases matter. Because ':' is the separator, a per-record date cannot itself contain colons. A time part written as "12:30" would be split apart, so the date has to arrive in a colon-free form. If StringUtil.separar probably drops empty tokens, a blank sixth part simply shortens the array, and the length checks handle that the same way. Records with fewer than five parts still fail with an index error inside the try and still end as the [G1] entry, which is unchanged. The comment about records and the one about shared values both have to be updated to describe the optional parts.

For example, "7:Recarga:5000:3000000000:OK" still gives a DTO with the code and date from fields 38 and 123, both now and after. "7:Recarga:5000:3000000000:OK:123456:20240105" today also gets fields 38 and 123, and after the fix gets approval code "123456" and date "20240105". A test should pin down both cases, plus a record whose sixth part is blank.

@@ -180,7 +180,9 @@
 						{
 							// Field 63 holds records separated by "@", each split on ':' into id,
 							// product, value, phone and status, so "7:Recarga:5000:3000000000:OK"
-							// becomes one DTO; each record needs at least five parts.
+							// becomes one DTO; each record needs at least five parts. An optional
+							// sixth part is the record's approval code and an optional seventh its
+							// date, which therefore cannot contain ':'.
 							registros = StringUtil.separar(response.getString(63), "@");
 							reportes = new ReporteDaviplataDTO[registros.Length];
 							for (i = 0; i < registros.Length; i = i + 1)
@@ -192,10 +194,21 @@
 								reporte.setValor(campos[2]);
 								reporte.setCelular(campos[3]);
 								reporte.setEstado(campos[4]);
-								// Approval code and date are read from the reply as a whole, so
-								// every record gets the same values.
-								reporte.setCodigoAprobacion(response.getString(38));
-								reporte.setFecha(response.getString(123));
+								// Approval code and date come from the record's sixth and seventh
+								// parts when present and not blank; otherwise they are read from
+								// the reply as a whole, so such records share the same values.
+								string codigoAprobacion = response.getString(38);
+								string fecha = response.getString(123);
+								if (campos.Length > 5 && java.lang.String.instancehelper_trim(campos[5]).Length > 0)
+								{
+									codigoAprobacion = java.lang.String.instancehelper_trim(campos[5]);
+								}
+								if (campos.Length > 6 && java.lang.String.instancehelper_trim(campos[6]).Length > 0)
+								{
+									fecha = java.lang.String.instancehelper_trim(campos[6]);
+								}
+								reporte.setCodigoAprobacion(codigoAprobacion);
+								reporte.setFecha(fecha);
 								reporte.setIderror("00");
 								reportes[i] = reporte;
 							}
